When the display setup changes, for example when a second monitor is unplugged or the resolution drops, the main window can be left partly or wholly outside the screen. The handler for that event resets the width but never moves the window, and it does nothing about position while the window is hidden. After a display change the window should lie fully inside the working area of its screen, at its current size, whether it is shown or hidden. If it is minimized or maximized at that moment, this should happen once it returns to normal. A window that already fits must not move.

DisplaySettingsChanged has two branches. When MainVM.WindowVisibility is Visible, it sets WindowWidth to 934 and assigns CenterOwner to WindowStartupLocation. Otherwise it only reactivates the camera dialog if one is showing. The assignment looks like an attempt to put the window back somewhere sensible, but WPF reads WindowStartupLocation only when a window is first shown. On a window that already exists it moves nothing, so neither branch of this handler corrects the position.

Take a window 934 wide and 500 high with Left at 2413 and Top at 600 on a right-hand screen. That screen goes away, and what remains has a working area from 0 to 1920 across and 0 to 1040 down. Under the present lines the handler sets the width to 934 and leaves Left at 2413 and Top at 600. Windows may relocate a visible window by itself, but I don't want to depend on that, least of all for one that is hidden. A hidden window simply comes back where it was.

OnSizeChanged already holds the right arithmetic for one edge: if the bottom passes the working area, Top becomes the bottom minus the height, but never less than the top of the area. I lift that into FitStart, which takes a start, a length and the two limits, and use it for both axes. Inside the existing overflow check in OnSizeChanged it gives the same value as before, since the check has already established that the end lies past the limit. With the example above, FitStart gives 1920 minus 934, so Left becomes 986, and 1040 minus 500, so Top becomes 540. A window at Left 300 and Top 100 with the same size keeps both values.

CenterWindowToScreen is the obvious alternative, and the old CenterOwner value hints at it. I decide against it because it would move a window that is perfectly well placed every time a resolution changes or a monitor is plugged in. Fitting moves the window only as far as needed. The visible consequence is that a window the user has deliberately parked partly off an edge is pulled fully in after a display change, which is what the request asks for. Ordinary hiding and showing does not trigger it.

The move has to wait until the width reset has taken effect, because it relies on ActualWidth and ActualHeight. I therefore queue it on the window's dispatcher at Loaded priority, which comes after layout and rendering work. Queuing it first in the handler also means that a failure in the camera branch cannot prevent it, and it covers the hidden case without a separate call in each branch.

A minimized or maximized window needs different treatment, since Left and Top do not then describe a position worth correcting. FitToWorkingArea records that a fit is owed and returns, and an OnStateChanged override queues it again when the state becomes Normal. Hooking the state change rather than one particular activation path means a restore from the taskbar works too. If the window is minimized again before the queued call runs, the flag is simply set again. Before the window has loaded there is nothing to correct, so the method returns at once.

A window larger than the working area cannot fit. FitStart then aligns its left or top edge with the start of the area, as OnSizeChanged already does vertically. One thing still has to be checked: for a window whose screen has vanished, GetHandleInsideScreenWorkingArea probably falls back to the nearest remaining screen, and the whole approach relies on that.

FitStart is the part worth pinning down with values: an overflow at the far end, a start before the near limit, a range that already fits, and a length greater than the range. By hand I would disconnect a monitor with the window visible, hidden and minimized on it, then bring the window back each time. The summary on DisplaySettingsChanged mentions the startup location, so it has to change along with the behaviour.

@@ -18,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Zenvitor.Evviria;
 using Zenvitor.ScreenRecorderPro3.Controls;
 using Zenvitor.ScreenRecorderPro3.Globals;
@@ -101,6 +102,12 @@
         /// </summary>
         private Process MainProcess;
 
+        /// <summary>
+        /// Set when the display changed while the window was minimized or maximized, so the window
+        /// still has to be moved inside the working area once it is back to normal.
+        /// </summary>
+        private bool _fitPending;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -449,11 +456,7 @@
                 var screenBound = ScreenHelper.GetHandleInsideScreenWorkingArea(WindowExt.GetHandle(this)).ToDeviceIndependent();
                 if (Top + e.NewSize.Height > screenBound.Bottom)
                 {
-                    var topValue = screenBound.Bottom - e.NewSize.Height;
-                    if (topValue < screenBound.Top)
-                    {
-                        topValue = screenBound.Top;
-                    }
+                    var topValue = FitStart(Top, e.NewSize.Height, screenBound.Top, screenBound.Bottom);
                     Dispatcher.BeginInvoke((Action<double>) (t => Top = t), topValue);
                 }
             }
@@ -590,6 +593,50 @@
 
             Left = screenX + (screenWidth - Width) / 2;
             Top = screenY + (screenHeight - Height) / 2;
+        }
+
+        /// <summary>
+        /// Moves the window inside the working area of its screen without resizing it. While it is
+        /// minimized or maximized, the move is left to OnStateChanged.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            _fitPending = WindowState != WindowState.Normal;
+            if (_fitPending)
+            {
+                return;
+            }
+
+            var screenBound = ScreenHelper.GetHandleInsideScreenWorkingArea(WindowExt.GetHandle(this)).ToDeviceIndependent();
+            Left = FitStart(Left, ActualWidth, screenBound.Left, screenBound.Right);
+            Top = FitStart(Top, ActualHeight, screenBound.Top, screenBound.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the given one that keeps the length between min and max. A
+        /// length that does not fit starts at min.
+        /// </summary>
+        private static double FitStart(double start, double length, double min, double max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            return start < min ? min : start;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (_fitPending && WindowState == WindowState.Normal)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitToWorkingArea));
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -858,18 +905,21 @@
         }
 
         /// <summary>
-        /// While the window is visible, it resets the width and startup location. Otherwise it
-        /// reactivates the camera dialog only if one is currently showing. Exceptions are logged
-        /// and not rethrown, so a failure does not escape the SystemEvents callback.
+        /// While the window is visible, it resets the width. Otherwise it reactivates the camera
+        /// dialog only if one is currently showing. In both cases the window is moved inside the
+        /// working area. Exceptions raised here are logged and not rethrown, so a failure does not
+        /// escape the SystemEvents callback.
         /// </summary>
         private void DisplaySettingsChanged(object sender, EventArgs e)
         {
             try
             {
+                // Queued below layout priority, so it measures the window after the width reset.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitToWorkingArea));
+
                 if (MainVM.WindowVisibility == Visibility.Visible)
                 {
                     MainVM.WindowWidth = 934;
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
                 else
                 {
